The sample data for the tooltip chart is random on every call and every run. The only generator is seeded from the tick count, and nothing lets a caller fix it. That makes it impossible to show the same chart twice: you cannot compare tooltip layouts, take repeatable screenshots or write a test that checks particular values. I would like a way to ask for the sample data with a chosen seed, so that the same seed always gives the same 100 points. The existing call with no arguments must keep giving fresh random data as it does now.

Today the class has one way to make data: the parameterless GetData. It builds a list of 100 DataObject instances with X from 0 to 99. For each point it draws three Y values from the static field rand, in the bands 100 to 2999, 2000 to 4999 and 4000 to 9999. rand is created once with new Random(Environment.TickCount). So the first call in a process depends on when the type was initialised, and each later call continues the same sequence. The doc comment above the field says this plainly: values differ between runs and between calls.

That is fine for a demo that should look lively. It is a real gap for anything that needs stable output. The main page sets RadChart1.ItemsSource from DataObject.GetData(), so what the chart shows can never be reproduced. The shared generator is a private static that is seeded in its initialiser, so no caller can reach it. There is no hook at all for choosing the sequence.

I want to add a second public entry point, GetData(int seed). It returns the same shape of data but draws from a new Random(seed) created for that call. Two calls with the same seed then produce identical lists. The existing GetData() keeps drawing from rand, so the main page's call still compiles, still binds to the parameterless overload, and still gets varying data.

The code suggests another approach: make rand settable, or add a static method that reseeds it. I prefer not to. Reseeding the shared field would change what later parameterless calls return, which is a hidden side effect on every other user of the class. It would also make reproducibility depend on call order: after a reseed, only the first GetData() would be predictable. A generator owned by one call avoids both problems. GetData(seed) never touches rand, so plain calls before and after it continue the same sequence they would have followed anyway.

To avoid copying the loop, I move its body into a private BuildData(Random generator). Both public methods call it: GetData() passes rand, and GetData(seed) passes new Random(seed). The loop stays as it is, with 100 points, X from 0 to 99, and the three bands with their exclusive upper bounds. It now calls generator.Next instead of rand.Next. The draws keep their order, YValue, YValue2, YValue3 for each point. That order matters: it makes the parameterless call consume rand exactly as it does now, and it fixes which numbers a given seed maps to. The comment on the overlapping bands still holds, since the Next calls keep their arguments.

Several comments go stale and need mending. The file header describes GetData as drawing from one shared static generator, so every call returns different numbers. That stays true for the parameterless call, but the header should also mention the seeded form and say it leaves the shared generator alone. The summary on rand says values differ between calls to GetData, which is no longer true of the seeded overload. I narrow it to GetData() and note that GetData(seed) never draws from rand. The new methods get short summaries. The private helper's summary records the order of the draws, since the seeded output depends on it.

An example. Calling GetData() twice gives two lists, each with X values 0 through 99, but the Y values of the second list follow on from the first in rand's sequence, so they almost surely differ. This is true both now and afterwards. Calling GetData(42) twice after the change gives two separate lists whose 100 X values match, 0 through 99, and whose YValue, YValue2 and YValue3 match pair by pair. Each YValue still lies between 100 and 2999, each YValue2 between 2000 and 4999, and each YValue3 between 4000 and 9999. Calling GetData(7) instead gives another fixed set of values within the same bands.

Some edge cases. Any int is a valid seed, because Random's int constructor accepts the whole range. The overload therefore needs no validation, and I make no claim about how particular seeds relate to each other. Each call builds a new list and new DataObject instances, so the seeded lists are equal in value, not the same objects. A caller that changes one list does not affect the next.

Reproducibility relies on System.Random returning the same sequence for the same seed. That holds within one runtime. I would not promise in the doc comment that the numbers stay the same across framework versions, so the summary talks only about two calls with the same seed.

Thread safety does not change. The seeded path creates its own generator per call, so it shares no state. The parameterless path shares rand exactly as before. I leave that as it is because it is not what this task is about.

A test should pin down three things. Two GetData(seed) calls with the same seed return lists of 100 points with equal X and equal Y values at every index. Every value lies within its band in both the seeded and the unseeded form. X runs from 0 to 99 in order. It may also be worth checking that GetData() still returns 100 points, so the refactor through BuildData has not changed the count or the X values the main page relies on.

@@ -1,7 +1,9 @@
 /*
  * Supplies sample data for the chart. GetData builds a new list of 100 points whose X runs from 0
  * to 99. Each point's three Y values are drawn at random from one shared static generator, so
- * every call returns different numbers.
+ * every call returns different numbers. GetData(seed) builds the same kind of list from its own
+ * generator seeded with the given value, so equal seeds give equal data and the shared generator
+ * is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +77,31 @@
         }
 
         /// <summary>
-        /// The generator is seeded once from the tick count, so values differ between runs and
-        /// between calls to GetData.
+        /// The shared generator is seeded once from the tick count, so values from GetData()
+        /// differ between runs and between calls. GetData(seed) never draws from it.
         /// </summary>
         static Random rand = new Random(Environment.TickCount);
         public static List<DataObject> GetData()
+        {
+            return BuildData(rand);
+        }
+
+        /// <summary>
+        /// Builds the same 100 points as GetData(), but draws the Y values from a new generator
+        /// seeded with <paramref name="seed"/>. Two calls with the same seed return equal values,
+        /// which keeps a chart stable, for example when comparing tooltips.
+        /// </summary>
+        /// <param name="seed">The seed for this call's own generator.</param>
+        public static List<DataObject> GetData(int seed)
+        {
+            return BuildData(new Random(seed));
+        }
+
+        /// <summary>
+        /// Fills a new list of 100 points, X from 0 to 99, drawing each point's three Y values
+        /// from <paramref name="generator"/> in the order YValue, YValue2, YValue3.
+        /// </summary>
+        private static List<DataObject> BuildData(Random generator)
         {
             List<DataObject> data = new List<DataObject>();
             for (int i = 0; i < 100; i++)
@@ -87,9 +109,9 @@
                 // Random.Next excludes its upper bound, so the three bands are 100 to 2999, 2000
                 // to 4999 and 4000 to 9999. The bands overlap: for example, 2500 can come from
                 // either of the first two.
-                double yValue = rand.Next(100, 3000);
-                double yValue2 = rand.Next(2000, 5000);
-                double yValue3 = rand.Next(4000, 10000);
+                double yValue = generator.Next(100, 3000);
+                double yValue2 = generator.Next(2000, 5000);
+                double yValue3 = generator.Next(4000, 10000);
                 data.Add(new DataObject(i, yValue, yValue2, yValue3));
             }
 
